The rating figures only look at a single day. The game count covers today alone, and the baseline for the trend is always the last snapshot from before today, so nobody can show how many games were played or how far a rating moved over the past week. Make both available for a chosen number of recent days, today included. The existing daily figures must stay as they are.

TodaysGames counts the snapshots whose date equals today, and PreviousHistoricRating takes the latest snapshot dated before today, falling back to the earliest one of today. Both have the boundary written into their conditions as DateTime.Today.Date, so neither can answer a question about a week or a month. A caller who wants that has to repeat the date filtering, including the fallback, which is the part most easily got wrong.

Today is really just a period of one day, so I express the daily methods through a more general form. GamesInLastDays takes a number of days, and PreviousHistoricRating gains an overload with the same parameter; the existing signatures stay and pass 1. I prefer an overload to an optional parameter because the current method then keeps its exact shape. RatingViewModel calls both with only the history and needs no change. It already feeds the baseline's rating and the latest rating into GetTrend, so a longer trend can be built the same way from the new overload.

Suppose today is 20 June and the history holds 1480 on 10 June, 1495 on 16 June, 1500 on 19 June and 1512.5 today. The present lines give one game and the 1500 snapshot as baseline, a move of 12.5, and with a period of 1 the new lines give the same. With 7 days the period starts on 14 June, so the count is 3 and the baseline is the 1480 snapshot, a move of 32.5. If the 10 June entry were absent, nothing would precede the period and the baseline would be its earliest snapshot, 1495, just as the daily version falls back to today's earliest.

The upper end matters as well. The present equality test ignores snapshots dated after today, which can happen when the machine's clock is behind. A plain "on or after the first day" test would start counting them, so both conditions also require the date to fall before the day after today. I derive that limit from the first day rather than asking for the current date again, so one call works with one consistent period even around midnight. The rule that fewer than two snapshots give null carries over to the longer periods. A day count below 1 describes no period at all, and I raise ArgumentOutOfRangeException for it instead of returning a number that looks plausible.

Tests should pin down that a period of 1 matches the daily methods, that a snapshot on the first day of the period is counted while one from the day before is not and becomes the baseline, that the fallback picks the earliest snapshot inside the period, that future entries are ignored, and that 0 is rejected. Because the code reads the local date, test data has to be built relative to DateTime.Today. The header comment speaks only of daily figures, so its wording has to widen too.

@@ -1,5 +1,5 @@
 /*
- * Derives daily rating figures from a list of UserRating snapshots. Each snapshot's LastGameDate
+ * Derives daily and multi-day rating figures from a list of UserRating snapshots. Each snapshot's LastGameDate
  * is compared against the machine's local current date.
  */
 using System;
@@ -14,7 +14,17 @@
     {
         public static int TodaysGames(List<UserRating> ratingHistory)
         {
-            return ratingHistory.Count(h => h.LastGameDate.Date == DateTime.Today.Date);
+            return GamesInLastDays(ratingHistory, 1);
+        }
+
+        /// <summary>
+        /// Counts the snapshots of the given number of calendar days, today included; 7 covers
+        /// today and the six days before it. Entries dated after today are not counted.
+        /// </summary>
+        public static int GamesInLastDays(List<UserRating> ratingHistory, int days)
+        {
+            DateTime firstDay = FirstDayOfPeriod(days);
+            return ratingHistory.Count(h => h.LastGameDate.Date >= firstDay && h.LastGameDate.Date < firstDay.AddDays(days));
         }
 
         /// <summary>
@@ -24,9 +34,26 @@
         /// </summary>
         public static UserRating PreviousHistoricRating(List<UserRating> ratingHistory)
         {
+            return PreviousHistoricRating(ratingHistory, 1);
+        }
+
+        /// <summary>
+        /// The baseline for a period of the given number of calendar days, today included: the
+        /// latest snapshot from before the period, or else the earliest one inside it. Needs at
+        /// least two snapshots, otherwise it returns null.
+        /// </summary>
+        public static UserRating PreviousHistoricRating(List<UserRating> ratingHistory, int days)
+        {
+            DateTime firstDay = FirstDayOfPeriod(days);
             if (ratingHistory.Count < 2) { return null;}
-            return ratingHistory.OrderByDescending(h=>h.LastGameDate).FirstOrDefault(h => h.LastGameDate.Date < DateTime.Today.Date)
-                   ?? ratingHistory.OrderBy(h=>h.LastGameDate).FirstOrDefault(h => h.LastGameDate.Date == DateTime.Today.Date);
+            return ratingHistory.OrderByDescending(h=>h.LastGameDate).FirstOrDefault(h => h.LastGameDate.Date < firstDay)
+                   ?? ratingHistory.OrderBy(h=>h.LastGameDate).FirstOrDefault(h => h.LastGameDate.Date < firstDay.AddDays(days));
+        }
+
+        private static DateTime FirstDayOfPeriod(int days)
+        {
+            if (days < 1) { throw new ArgumentOutOfRangeException("days"); }
+            return DateTime.Today.AddDays(1 - days);
         }
 
         public static UserRating TodaysRating(List<UserRating> ratingHistory)
